Tapping a control that exists but is locked does nothing and reports nothing, so the command looks like it worked. When several controls share a name, the first one is taken even if it is locked and another one is live. Tap should reach a live control and say when the only match is locked.

Tap looks for the first active, off-board object with a Button or EventTrigger whose name, or trigger text, matches the command. Whether that object can respond is checked only afterwards, inside the try. If neither an enabled button nor an enabled trigger is there, nothing is invoked and Tap still returns null. Do then prints the screen with no error line, so a session cannot tell a tap that landed from one that hit a locked control. A worse case comes from taking the first match: if a locked and a live object share a label, the locked one can win and the live one is never reached.

Screen already decides what "live" means. A button counts when it is enabled, and a trigger when it is enabled and has at least one entry; anything else is shown with "(locked)". Tap should use that same rule, so what the screen calls locked is exactly what tap refuses. I move the rule into one small helper and call it from both places, instead of writing a second, slightly different test in Tap. In Screen the swap changes nothing, because that line only runs once button or trigger is known to be non-null. I keep the try body in Tap as it is. For a live target it takes the same branch as before.

Take two objects named "Next", the first with a disabled Button and the second enabled. Today "tap Next" picks the first, invokes nothing and reports no error. With the change, the second one is clicked. If only the disabled one exists, the output now starts with "'Next' is locked" instead of nothing. A name with no match at all still gives "nothing to tap named 'Next'", unchanged.

There is one edge case. An object with a disabled button but an enabled trigger used to get its trigger invoked. Screen already lists it as locked, so now Tap reports it as locked, which matches the screen. A trigger with no entries is also reported as locked. A test should pin down the locked message and the preference for a live match over a locked one of the same name.

@@ -73,12 +73,22 @@
         Engine.Frame();
     }
 
+    /// <summary>Whether a control would respond to a tap: an enabled button, or an enabled trigger with entries.</summary>
+    static bool Live(GameObject g)
+    {
+        var button = g.GetComponent<Button>();
+        var trigger = g.GetComponent<EventTrigger>();
+        return button != null ? button.enabled : trigger != null && trigger.enabled && trigger.triggers.Count > 0;
+    }
+
     static string Tap(string name)
     {
-        var target = Engine.SceneObjects().Where(g => g.activeInHierarchy && !OnBoard(g))
+        var matches = Engine.SceneObjects().Where(g => g.activeInHierarchy && !OnBoard(g))
             .Where(g => g.GetComponent<Button>() != null || g.GetComponent<EventTrigger>() != null)
-            .FirstOrDefault(g => g.name == name || (g.GetComponent<EventTrigger>() != null && Text(g) == name));
-        if (target == null) return "nothing to tap named '" + name + "'";
+            .Where(g => g.name == name || (g.GetComponent<EventTrigger>() != null && Text(g) == name)).ToList();
+        if (matches.Count == 0) return "nothing to tap named '" + name + "'";
+        var target = matches.FirstOrDefault(Live);
+        if (target == null) return "'" + name + "' is locked";
         try
         {
             var button = target.GetComponent<Button>();
@@ -133,7 +143,7 @@
             var image = g.GetComponent<Image>();
             var canvas = g.GetComponent<CanvasRenderer>();
             if ((button == null && trigger == null) || (canvas != null && canvas.alpha == 0)) continue;
-            bool live = button != null ? button.enabled : trigger.enabled && trigger.triggers.Count > 0;
+            bool live = Live(g);
             var anim = g.GetComponent<GEAnim>();
             var label = button != null || g.tag == "Area" || string.IsNullOrEmpty(Text(g)) ? g.name : Text(g);
             screen.AppendLine("  [" + label + "] " + (image != null && image.sprite != null ? image.sprite.name : "")
